A button can tell its callers that a press has just begun and how long it has been held, but not that the player has just let go. The held time falls back to zero in the same Update that notices the release, so a hold-and-release action cannot learn how long the hold lasted.

Let callers see, for one Update, that the player released the button, and read that hold's length afterwards. A press cut short by the app pausing or losing focus, or one that ends while the button is disabled, must not count. Existing readings stay as they are.

The frame-count block in `Update` is where a press turns into something callers can read. While `m_IsPress` is true it raises `m_PressFrame` and adds the smoothed delta to `m_PressTime`. On the first Update without a press it sets both to 0. That branch is the only moment when the class knows both that a press has ended and how long it lasted, and it throws the two facts away together.

`IsPressNow` gives callers the start of a press, since it is true while the frame counter equals 1. Nothing mirrors it for the end. `BattleUI` already passes on the attack button's `IsPressNow`, `IsPress` and `PressTime`, so anyone wanting a charge-style action would have to copy last frame's state outside the button and compare it. Even then they could not tell a player's release from one forced by the app.

Take a steady delta of 0.02 and a press lasting 30 Updates. Today `m_PressTime` climbs to about 0.6, and on the Update after the release it reads 0 with `m_PressFrame` also 0, exactly like a button nobody has touched. With the new lines, that same Update sets `IsReleaseNow` to true and `ReleasePressTime` to about 0.6. One Update later `IsReleaseNow` is false again, while `ReleasePressTime` still reads about 0.6 until another release counts.

The release has to be worked out before `m_PressFrame` is cleared, because `m_PressFrame > 0` is the evidence that the preceding Update saw a press. I prefer this to raising a flag directly in `OnPointerUp`. Pointer callbacks can arrive at a different point in the frame from `Update`, so such a flag would need its own rule for how long it lives. Deriving it in the frame-count block gives it the same rhythm as `IsPressNow`. It also means a tap that begins and ends between two Updates reports neither a start nor a release, so a caller never gets a release without the matching start.

I cannot simply copy `m_PressTime` into the result. It starts at 999, and only an Update without a press brings it to 0. If a key is already held during the component's first Update, it goes to 999.02 with a 0.02 delta, and a quick tap would look like an enormous charge. Resetting it at the start of a press would cure that but would alter what `PressTime` returns today. So I keep a separate `m_HoldTime` that starts at 0, grows by the same delta and is cleared in the same branch. In that case it gives 0.02, and in the ordinary case it matches the last held reading of `PressTime`.

Not every end of a press is the player's choice. `OnApplicationPause` and `OnApplicationFocus` both end a held press with `OnPointerUp(null)` and zero the keyboard counter, which the frame-count block cannot distinguish from a lifted finger. Firing a charged action because a phone call came in would be a nasty surprise. The two handlers contain the same block, so I move it into one private `CancelPress` that also sets `m_IsPressCancel`, and the next Update then declines to report the release. If pause and focus loss arrive together, the second call finds `m_IsPress` false and returns, leaving the mark in place.

The mark is cleared after the whole if/else, not only in the released branch. If a cancelled press is followed by a new one before any Update runs, the pressed branch executes next, and a mark left standing there would swallow the later, genuine release.

The other exclusion is a disabled button. I check `ButtonEnable` in the Update that notices the release, so a press that ends while the button is off is not reported. If the button is disabled and enabled again during one continuous hold, the release does count, with the full duration, since the player is the one who ends it. When a release is not reported, `ReleasePressTime` keeps its previous value, so callers should read it together with `IsReleaseNow`.

One limit is shared with `IsPressNow`: both last for one call of `Update`, not strictly one rendered frame. `BattleUICharacterSwitchButton` calls `this.Update()` itself, and a second pass in the same frame ends either signal early. I leave that alone, because treating the two signals differently would be more confusing.

A test should hold for several Updates, release, and check that the release shows for exactly one Update with the accumulated time, while `PressTime` still reads 0 there. It should also cover a press held from the first Update, a pause or focus loss during a hold, a release while disabled, and a normal release after a cancelled press, which must be reported again.

@@ -30,6 +30,19 @@
 	private float		m_PressTime = 999f;
 	private float		m_LastPressTime = 999f;
 
+	/// <summary>
+	/// Time held in the current press. Unlike m_PressTime it starts at 0, so a press that is
+	/// already there in the first Update is measured correctly.
+	/// </summary>
+	private float		m_HoldTime;
+	private float		m_ReleasePressTime;
+	private bool		m_IsReleaseNow;
+
+	/// <summary>
+	/// Set when the application, not the player, ends a press. The next Update clears it.
+	/// </summary>
+	private bool		m_IsPressCancel;
+
     /// <summary>
     /// 機能していいかどうか
     /// </summary>
@@ -78,6 +91,22 @@
 	public bool IsPressNow {
 		// True only on the first Update after a press begins, when the frame counter reaches 1.
 		get { return m_PressFrame == 1; }
+	}
+
+	/// <summary>
+	/// 離された瞬間かどうか
+	/// </summary>
+	public bool IsReleaseNow {
+		// True only on the first Update after the player lets go of an enabled button.
+		get { return m_IsReleaseNow; }
+	}
+
+	/// <summary>
+	/// 最後に離されたとき、押されていた長さを返す
+	/// </summary>
+	public float ReleasePressTime {
+		// Keeps its value until the next release that IsReleaseNow reports.
+		get { return m_ReleasePressTime; }
 	}
 
     /// <summary>
@@ -195,10 +224,19 @@
 			// Time held uses the smoothed frame delta and resets to 0 on the first frame without a
 			// press.
 			m_PressTime += Time.smoothDeltaTime;
+			m_HoldTime += Time.smoothDeltaTime;
+			m_IsReleaseNow = false;
 		} else {
+			// The frame counter still holds the last press here, so this must run before the reset.
+			m_IsReleaseNow = m_PressFrame > 0 && ButtonEnable && !m_IsPressCancel;
+			if (m_IsReleaseNow) {
+				m_ReleasePressTime = m_HoldTime;
+			}
 			m_PressFrame = 0;
 			m_PressTime = 0;
-		}
+			m_HoldTime = 0;
+		}
+		m_IsPressCancel = false;
 
 		LastPressTime += Time.smoothDeltaTime;
 
@@ -285,11 +323,7 @@
 		{
 			// Releases any held press when the app pauses, so the button does not stay scaled or
 			// pressed.
-			if(m_IsPress == true)
-			{
-				OnPointerUp(null);
-				m_KeyBoardPressCount = 0;
-			}
+			CancelPress();
 		}
 	}
 
@@ -302,12 +336,22 @@
 		if( !focus )
 		{
 			// Losing focus releases a held press in the same way as pausing.
-			if(m_IsPress == true)
-			{
-				OnPointerUp(null);
-				m_KeyBoardPressCount = 0;
-			}
-		}
+			CancelPress();
+		}
+	}
+
+	/// <summary>
+	/// 押下を強制的に終了する (IsReleaseNow には反映しない)
+	/// </summary>
+	private void CancelPress()
+	{
+		if( !m_IsPress )
+		{
+			return;
+		}
+		OnPointerUp(null);
+		m_KeyBoardPressCount = 0;
+		m_IsPressCancel = true;
 	}
 
 	/// <summary>
